When a transfer document is malformed, the error often says too little. A character that is not a hex digit escapes as a general conversion error, or slips through as in "+5", instead of failing as InvalidTransferData. A missing attribute or element is reported by name only, which does not help when several sibling elements look alike. Bad hex and missing items should always fail as InvalidTransferData. Wherever the element is known, the message should add its place in the document after today's wording. Callers should also be able to read a required attribute directly as bytes or an unsigned number with the same quality of error. Valid documents must read as before.

The hex conversion handles only one kind of bad input properly. An odd length raises a StatusException with InvalidTransferData, but inside the loop each pair goes straight to System.Convert.ToByte with base 16, and whatever that throws goes out to the caller. The comment above the loop admits it: a non-hex pair gives FormatException, not StatusException. So two equally malformed values produce two different kinds of failure, and only one carries a status the transfer layer can act on.

There is a quieter hole in the same line. Convert.ToByte understands a leading sign, so the pair "+5" is accepted and becomes the byte 0x05, while "-1" is refused with an ArgumentException because negative values are not allowed outside base 10. Neither pair is hexBinary, which is what the error text asks for. Catching FormatException around the call would therefore be incomplete: it would miss the minus case and still let the plus case through as data.

I prefer to check both characters before converting. System.Uri.IsHexDigit accepts exactly the ASCII digits and the letters A to F in either case, so a pair that passes it is always safe for Convert.ToByte, and the conversion itself can stay as it is. The check also tells me which of the two characters is wrong, which a caught exception would not. I report the position counting from 1, since the message is for a person looking at a string.

Take "0AG1". Today the first pair becomes 0x0A, then "G1" raises FormatException and the caller learns nothing about status or position. With the check in place the same input raises a StatusException reading "Request Data formatting error. Check that it is hexBinary. Character 3 is not a hex digit." The value "0A1F" passes both checks and still gives the bytes 0x0A and 0x1F, and "0a1f" gives the same two.

The lookup errors have a different weakness. They carry the right status, but the text holds nothing except the name that was asked for. The GPE translator reads EddDataType and Size from each EddDataTypeInfo in a list, so "Attribute Size not found in Transfer Data." leaves the reader to inspect every entry. The element is in hand at the moment of failure, so its position can be worked out there without asking anything more of the caller.

I build the place as a path from the top of the tree down to the element, and add a number in brackets only where siblings share the same name. If the second of two EddDataTypeInfo entries under RequestDataTypes lacks Size, and the root is called Transfer, the message becomes "Attribute Size not found in Transfer Data. Location: /Transfer/RequestDataTypes/EddDataTypeInfo[2]." An element with no like-named sibling gets no bracket, which keeps the common path short. Today's sentence stays whole at the front, so anything that looks for it at the start of the text still finds it.

Line numbers from the XML reader would be an alternative, but they exist only if the document is loaded with that option, and an element built in memory has none. A path works in both cases. I also write each step with its full XName, so a namespace appears in braces. The lookups use names without a namespace, and a document that declares one is a likely reason for an element not being found, so hiding it would conceal the most useful clue.

HexToBytes receives only a string, so it cannot say which attribute the text came from. I do not want to add a mandatory argument, because callers and a test already use it with one. Instead the parsing moves into a private method that also takes the source attribute, and HexToBytes passes null for it. A new public reader fetches the required attribute and passes it along, so its failures end with the attribute name and the location. Passing the attribute itself, not a finished description, means the path is computed only when something has failed.

Numbers deserve the same treatment. The fieldbus converter and the HART handler both fetch a required attribute and hand its value to an unsigned parse, so OD_INDEX="abc" ends in a FormatException and a value that is too large ends in an OverflowException. I add a reader that returns a uint and turns both into InvalidTransferData. It uses NumberStyles.Integer, the style a plain uint parse uses, with the invariant culture, because a transfer document should not read differently from one machine to another. For OD_INDEX="12" it returns 12.

All these failures share one status, so I create the exception in a single private method. That matters more now than before, since the number of places that raise it grows and each would otherwise repeat the same long constructor call. I keep the code, the error type and the false flag exactly as the present throws have them. I leave the offending value itself out of the messages: a hex payload may be long, and the position plus the location is enough to find it.

GetRequiredElements has a null check with its own error text, but Elements on an XElement returns a sequence and never null, so that branch cannot run. Giving it a location would only polish a message nobody can receive. Turning an empty result into an error is tempting given the method's name, yet a GPE request without parameters probably has an empty type list, and today that works. I drop the unreachable branch and keep the empty list as the result for no match.

Some effects are noticeable. Code that catches FormatException around HexToBytes would no longer see it for bad digits, so it has to be checked whether anything depends on that. A pair such as "+5" is now refused, which is intended. The longer lookup messages would break a comparison against the entire text. Empty input still gives an empty array, null still fails on reading the length, and the odd-length text from HexToBytes is unchanged. The existing numeric call sites keep their own parsing until they move to the new reader.

Tests should pin the status code and message for "0AG1", the refusal of "+5" and "-1", and a bad second character such as "0G", where the position must be 2. They should also check round trips in both letter cases, and the path with and without like-named siblings, including a first sibling, which must show [1] even though nothing precedes it. For the number reader, "12", "abc", "-1" and "4294967296" cover the accepted case and the three ways to fail. One more case should confirm that GetRequiredElements returns an empty list when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Holds shared names for transfer XML elements, attributes, data types and operations. Helpers
  * convert between hex strings and byte arrays, and fetch required attributes or elements. Missing
- * or badly shaped data becomes a StatusException with InvalidTransferData.
+ * or badly shaped data becomes a StatusException with InvalidTransferData, and its message gives
+ * the place in the document when the element is known.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Velledex.CCS.Common.Status;
@@ -58,19 +60,36 @@
 	public const string AdditionalCodeElement = "AdditionalCode";
 	public const string AdditionalDescriptionElement = "AdditionalDescription";
 
+	private const string HexFormatMessage = "Request Data formatting error.  Check that it is hexBinary.";
+
 	public static byte[] HexToBytes(string hex)
+	{
+		return ParseHex(hex, null);
+	}
+
+	/// <summary>
+	/// The source is the attribute that held the text, or null when only the text is known. It is
+	/// used for error messages alone.
+	/// </summary>
+	private static byte[] ParseHex(string hex, XAttribute source)
 	{
 		// Empty input gives an empty array, and null input throws NullReferenceException.
 		int length = hex.Length;
 		if (length % 2 != 0)
 		{
-			throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidTransferData, StatusType.Error, false), "Request Data formatting error.  Check that it is hexBinary.");
+			throw CreateInvalidDataException(HexFormatMessage + DescribeSource(source));
 		}
 		byte[] bytes = new byte[length / 2];
-		// Takes two characters per byte, so "0A1F" gives {0x0A, 0x1F}. A non-hex pair makes
-		// Convert.ToByte throw FormatException, not StatusException.
+		// Takes two characters per byte, so "0A1F" gives {0x0A, 0x1F}. Convert.ToByte would accept
+		// a sign, as in "+5", so both characters are checked first.
 		for (int i = 0; i < length; i += 2)
 		{
+			bool firstIsHex = System.Uri.IsHexDigit(hex[i]);
+			if (!firstIsHex || !System.Uri.IsHexDigit(hex[i + 1]))
+			{
+				// The reported position counts from 1.
+				throw CreateInvalidDataException(string.Format("{0} Character {1} is not a hex digit.{2}", HexFormatMessage, firstIsHex ? i + 2 : i + 1, DescribeSource(source)));
+			}
 			bytes[i / 2] = System.Convert.ToByte(hex.Substring(i, 2), 16);
 		}
 		return bytes;
@@ -83,15 +102,37 @@
 		return System.BitConverter.ToString(bytes).Replace("-", "");
 	}
 
+	/// <summary>
+	/// Reads a required attribute as hex. Unlike HexToBytes, an error also names the attribute and
+	/// its place in the document.
+	/// </summary>
+	public static byte[] GetRequiredHexAttribute(XElement element, string name)
+	{
+		XAttribute xAttribute = GetRequiredAttribute(element, name);
+		return ParseHex(xAttribute.Value, xAttribute);
+	}
+
 	public static XAttribute GetRequiredAttribute(XElement element, string name)
 	{
 		// The name has no namespace, so only attributes without a namespace match.
 		XAttribute xAttribute = element.Attribute(name);
 		if (xAttribute == null)
 		{
-			throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidTransferData, StatusType.Error, false), string.Format("Attribute {0} not found in Transfer Data.", name));
+			throw CreateInvalidDataException(string.Format("Attribute {0} not found in Transfer Data.{1}", name, DescribeLocation(element)));
 		}
 		return xAttribute;
+	}
+
+	public static uint GetRequiredUnsignedAttribute(XElement element, string name)
+	{
+		XAttribute xAttribute = GetRequiredAttribute(element, name);
+		uint number;
+		// The invariant culture makes the result the same on every machine.
+		if (!uint.TryParse(xAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			throw CreateInvalidDataException("Transfer Data formatting error. Check that it is an unsigned integer." + DescribeSource(xAttribute));
+		}
+		return number;
 	}
 
 	public static XElement GetRequiredElement(XElement element, string name)
@@ -101,7 +142,7 @@
 		XElement xElement = element.Element(name);
 		if (xElement == null)
 		{
-			throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidTransferData, StatusType.Error, false), string.Format("Element {0} not found in Transfer Data.", name));
+			throw CreateInvalidDataException(string.Format("Element {0} not found in Transfer Data.{1}", name, DescribeLocation(element)));
 		}
 		return xElement;
 	}
@@ -109,12 +150,34 @@
 	public static System.Collections.Generic.List<XElement> GetRequiredElements(XElement element, string name)
 	{
 		System.Collections.Generic.IEnumerable<XElement> enumerable = element.Elements(name);
-		if (enumerable == null)
-		{
-			throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidTransferData, StatusType.Error, false), string.Format("Elements {0} not found in Transfer Data.", name));
-		}
 		// Only direct children are included, in document order. If nothing matches, the list is
 		// empty.
 		return enumerable.ToList();
 	}
+
+	private static StatusException CreateInvalidDataException(string message)
+	{
+		return new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidTransferData, StatusType.Error, false), message);
+	}
+
+	private static string DescribeSource(XAttribute source)
+	{
+		return source == null ? "" : string.Format(" Attribute {0}.{1}", source.Name, DescribeLocation(source.Parent));
+	}
+
+	/// <summary>
+	/// Gives the path from the root, such as " Location: /A/B[2].". The number counts from 1 and
+	/// appears only when siblings share the name.
+	/// </summary>
+	private static string DescribeLocation(XElement element)
+	{
+		string path = "";
+		foreach (XElement step in element.AncestorsAndSelf())
+		{
+			int before = step.ElementsBeforeSelf(step.Name).Count();
+			bool repeated = before > 0 || step.ElementsAfterSelf(step.Name).Any();
+			path = "/" + step.Name + (repeated ? "[" + (before + 1) + "]" : "") + path;
+		}
+		return " Location: " + path + ".";
+	}
 }
